BreakCombo and GetMaxCombo each work out the current combo from its digits, reset those digits and compare the result with the best combo, in two separately written copies. A change to one can silently leave the other behind, so a best combo could depend on how the run ended. Have that rule stated once, with the same results, the same resets and the same redrawing as today.

Both BreakCombo and GetMaxCombo walk combos from index 0 with a running weight mu, add each digit times its weight to value, zero the digit, and then keep the larger of value and maxCombo. The only real difference between the two loops is that BreakCombo also assigns the zero sprite to comboNumberRens and comboNumberRensInv inside its own. That mixing of scoring and drawing is probably why the arithmetic was copied instead of shared. The two copies agree today, so nothing is miscounted; the weakness is that the definition of the best combo lives in two places.

I will move the whole step, meaning the number, the reset and the comparison, into one private method, FoldComboIntoMax, that both callers use. A helper that only returned the number would be purer, but each caller would then still have to zero the digits and update maxCombo itself, which is most of the duplication. Having GetMaxCombo call BreakCombo is no good either: that would redraw the sprites, dim the display, set isBreak and tell the metronome script about a break. The song player passes the result of GetMaxCombo on to UpdateSync, so that call should stay a quiet read of the best combo, apart from the reset it already does.

With the arithmetic on its own, I can also drop mu by reading from the highest digit down and multiplying the running value by ten. For combos of [3,2,1,0] and a maxCombo of 100, the present loop adds 3, 20, 100 and 0 to reach 123. The new loop goes through 0, 1, 12 and 123. Either way maxCombo becomes 123 and the digits end at zero. For [9,9,0,0] with maxCombo already 123, both give 99 and the best stays 123.

BreakCombo keeps its own loop for the sprites, placed after the fold. The order matters, because the loop picks numberSprites[combos[i]] and has to see digits that are already zero, as it does now. Dim and the metronome notice still follow. One thing shifts in a misconfigured scene: if a renderer array is shorter than combos, the present loop throws before maxCombo is updated, whereas the new code has recorded the best combo before the same failure. With arrays of adequate length there is no difference. The remark that GetMaxCombo zeroes without redrawing is still true and worth keeping, so it stays in that method, reworded to fit the call.

A test should pin down that a break at [3,2,1,0] followed by GetMaxCombo returns 123, that a second GetMaxCombo still returns 123 although the digits are now zero, and that a later, shorter run does not lower it. It should also check that BreakCombo shows the zero sprite on every digit while GetMaxCombo leaves the sprites alone, since that is a difference between the two callers that the shared method must not blur.

@@ -114,17 +114,13 @@
         isBreak = true;
         breakCombo = 0;
 
-        int value = 0, mu = 1;
+        // The digits are zero after this, so the loop below draws zeros.
+        FoldComboIntoMax();
         for (int i = 0; i < combos.Length; i++)
         {
-            // Digits are weighted 1, 10, 100 and so on, so [3,2,1,0] gives 123.
-            value += combos[i] * mu;
-            combos[i] = 0;
             comboNumberRens[i].sprite = numberSprites[combos[i]];
             comboNumberRensInv[i].sprite = numberSprites[combos[i]];
-            mu *= 10;
         }
-        maxCombo = value > maxCombo ? value : maxCombo;
         Dim();
 
         if (metronomePeopleScript)
@@ -146,15 +142,21 @@
 
     internal int GetMaxCombo()
     {
-        int value = 0, mu = 1;
-        for (int i = 0; i < combos.Length; i++)
+        // This zeroes the digits too, as in BreakCombo but without redrawing the sprites.
+        FoldComboIntoMax();
+        return maxCombo;
+    }
+
+    // Reads the digits as one number, zeroes them, and keeps the number if it is the best so far.
+    private void FoldComboIntoMax()
+    {
+        int value = 0;
+        // The highest digit is last, so reading downward turns [3,2,1,0] into 123.
+        for (int i = combos.Length - 1; i >= 0; i--)
         {
-            value += combos[i] * mu;
-            // The digits are zeroed here too, as in BreakCombo but without redrawing the sprites.
+            value = value * 10 + combos[i];
             combos[i] = 0;
-            mu *= 10;
         }
         maxCombo = value > maxCombo ? value : maxCombo;
-        return maxCombo;
     }
 }
